A job section header can only say whether the whole job is done or not. It cannot show how far along the job is, such as two of five tasks finished, so field users have to expand each job and count the ticks themselves. Completion is also only worked out when something reads it, so a bound header that shows it can go stale when a task is ticked. Job sections should expose how many of their task lines exist and how many are finished, along with a short progress text for the header. Screens should also have a way to make the section re-announce its completion state after its lines change.

Today `WOJobVM` works out `Completed` on every read through `IsTaskCompleted`. That method walks `JobTasks`, looks only at lines whose exact runtime type is `WOJobTaskVM`, and stops at the first one that is not completed. An empty or null list counts as completed, and other line types are skipped. The answer is a single boolean. Nothing in the class counts the task lines, so a header that wants "1/2" has no source for it.

There is a second gap. `Completed` is a computed property, and nothing ever raises a change notice for it. `IsCollapsed` takes care to raise `ImgName` by hand because that value is derived, but `Completed` gets no such care. The child lines live in a plain `List<IBaseVMLine>`, so neither adding a line nor changing a line's completion reaches this object. A binding on `Completed` therefore shows whatever it read first. Any progress value I add would go stale in the same way, so the counts and a way to re-raise them belong together.

I will add two counts. `TaskCount` is the number of `WOJobTaskVM` lines, and `CompletedTaskCount` is how many of those have `Completed` set. I will also add `ProgressText`, which gives "completed/total" when there is at least one task line and an empty string otherwise, so a header with no real tasks does not show a meaningless "0/0". All three are computed on read, the same way `Completed` is. That keeps them honest with whatever is in `JobTasks` at the moment of reading and avoids a cached counter that could drift from the list.

Both counts come from one private helper, `CountTaskLines`, which takes a flag saying whether to count only completed lines. It uses exactly the same test as `IsTaskCompleted`: `GetType() == typeof(WOJobTaskVM)` followed by the cast through `object`. If I used an `is` test or `OfType<WOJobTaskVM>()` instead, a subclass of the task line would count toward progress but not toward completion. The header could then say "3/3" while `Completed` stays false. Matching the exact-type check keeps `Completed` true exactly when `CompletedTaskCount` equals `TaskCount`. I considered rewriting `IsTaskCompleted` on top of the counts, but the current method can stop early at the first incomplete line, and it already works. I leave it alone so no existing result changes.

For freshness I will add a public `RefreshCompletion` method that raises change notices for `Completed`, `CompletedTaskCount`, `TaskCount` and `ProgressText`. It uses the same `RaisePropertyChanged(() => ...)` form the class already uses for `ImgName`. Users must call it by this name, since the screen that fills `JobTasks` or toggles a task is the only code that knows something changed. I am not making the section listen to its children. `IBaseVMLine` is not known to raise property changes, and wiring up handlers would mean tracking subscriptions across list edits. That is a much larger change than this feature needs.

Nothing existing changes. The constructor, `Childs`, enumeration, `ImgName` and `IsCollapsed` stay exactly as they are. The adapter that casts groups to `WOJobVM` and reads `IsCollapsed` still works. The task view model that builds jobs with `new WOJobVM(job, !isSingleJobArray)` still gets the same object with an empty list it fills afterwards. After it fills or edits the list, it will probably want to call `RefreshCompletion`, but that wiring lives outside this class. I will also update the header comment, because it currently describes completion only as a read-time scan and should mention the counts and the refresh.

Here is an example. Say `JobTasks` holds two `WOJobTaskVM` lines, one completed and one not, plus one line of another type. Today `Completed` is false and nothing else is available. With the new code, `TaskCount` is 2, `CompletedTaskCount` is 1, `ProgressText` is "1/2", and `Completed` is still false. For an empty list, `Completed` stays true, both counts are 0, and `ProgressText` is empty. If the only line is of a type other than `WOJobTaskVM`, the result is the same as the empty case.

There are a few edge cases. If `JobTasks` is null, the helper returns 0, matching how `IsTaskCompleted` treats null as having nothing to check. A null entry inside the list would throw on `GetType()`, exactly as it does today in `IsTaskCompleted`. I keep that behaviour rather than quietly skipping the entry here and not there. Counting costs one pass per property read, and `ProgressText` reads both counts, so it makes up to three passes over a list that holds one job's tasks. That is trivial.

Tests should check three things. First, `CompletedTaskCount == TaskCount` agrees with `Completed` for mixes of completed, incomplete and non-task lines, including the empty list. Second, `ProgressText` is empty when there are no task lines and reads "1/2" in the example above. Third, `RefreshCompletion` raises `PropertyChanged` once for each of `Completed`, `CompletedTaskCount`, `TaskCount` and `ProgressText`.

@@ -1,7 +1,8 @@
 /*
  * View model for one work-order job shown as a collapsible table section, holding its child lines
- * in JobTasks. Changing the collapsed state also notifies the arrow image name. Completion is
- * worked out on each read by scanning the child lines.
+ * in JobTasks. Changing the collapsed state also notifies the arrow image name. Completion and the
+ * task counts behind the progress text are worked out on each read by scanning the child lines;
+ * call RefreshCompletion after the lines change so bound views pick up the new values.
  */
 using CyveRo.Mobile.Core.Models;
 using CyveRo.Mobile.Core.UIHelper;
@@ -31,6 +32,9 @@
 
         public bool Completed => this.IsTaskCompleted();
 
+        // Number of WOJobTaskVM lines in JobTasks whose Completed is true.
+        public int CompletedTaskCount => CountTaskLines(true);
+
         public string Description { get; set; }
 
         public string ImgName => isCollapsed ? "grey_arrow_end_down_disable" : "grey_arrow_end_up_disable";
@@ -52,9 +56,26 @@
 
         public System.Collections.Generic.List<IBaseVMLine> JobTasks { get; private set; }
 
+        // Progress for the section header, for example "2/5". Empty when the job holds no
+        // WOJobTaskVM lines, so a header without real tasks shows nothing.
+        public string ProgressText => TaskCount > 0 ? string.Format("{0}/{1}", CompletedTaskCount, TaskCount) : string.Empty;
+
+        // Number of WOJobTaskVM lines in JobTasks; other line types are not counted.
+        public int TaskCount => CountTaskLines(false);
+
         public System.Collections.Generic.IEnumerator<IBaseVMLine> GetEnumerator() => (System.Collections.Generic.IEnumerator<IBaseVMLine>)JobTasks.GetEnumerator();
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+        // Child lines do not report their changes to this section, so call this after lines are
+        // added or removed or a line's completion changes, to re-raise the derived values.
+        public void RefreshCompletion()
+        {
+            RaisePropertyChanged(() => Completed);
+            RaisePropertyChanged(() => CompletedTaskCount);
+            RaisePropertyChanged(() => TaskCount);
+            RaisePropertyChanged(() => ProgressText);
+        }
 
         private bool IsTaskCompleted()
         {
@@ -73,5 +94,20 @@
 
             return completed;
         }
+
+        private int CountTaskLines(bool onlyCompleted)
+        {
+            var count = 0;
+            // Uses the same exact-type test as IsTaskCompleted, so Completed is true exactly when
+            // CompletedTaskCount equals TaskCount.
+            if (JobTasks != null)
+                foreach (var jobTask in JobTasks)
+                {
+                    if (jobTask.GetType() == typeof(WOJobTaskVM) && (!onlyCompleted || ((WOJobTaskVM)(object)jobTask).Completed))
+                        count++;
+                }
+
+            return count;
+        }
     }
 }
